The ticket-select, derby race, click and game-win sounds in CommonSound come in numbered sets, but each sound can only be reached through its own field. Code that holds the number at runtime has to branch over the fields itself or build the key text by hand, and a wrong number in built text gives a key that matches no field. Let callers ask CommonSound for the key of a given number in each of these four sets, getting whatever the matching field currently holds. A number outside the set should be rejected with an argument-range exception. Existing fields and their values stay as they are.

The keys for ticket selection, derby races, clicks and game wins are each a run of separate public static strings whose names end in a digit. That works when the caller knows at the time of writing which sound it wants. It works badly when the number is a value, such as which ticket was picked or which win sound applies, because nothing in these lines connects an int to a field.

A caller in that position has two choices today. It can write its own switch over the fields, repeated wherever the number turns up, or it can glue text together, as in "fx_common_game_win_" + n. The second is shorter and so the more tempting, but it copies the key text out of the one class that is meant to own it. It also accepts any number: with n = 7 it yields "fx_common_game_win_7", which equals none of the game-win fields, and the mistake only shows up later, wherever the key is used.

The footstep keys suggest another way. The comment right after the race keys describes a prefix field to which a number is appended, and I could add such a prefix for each of the four sets. I decide against it for two reasons. A prefix has no idea where its set ends, so the bad number still passes. For the races it would also be misleading: the shared text would be "fx_derby_race_", which is equally the start of "fx_derby_race_footstep_3", so it would not stand for the race set alone.

The fields also matter because they are plain static strings, neither const nor readonly. If some code assigns a new text to COMMON_CLICK_2, everyone reading the field sees it, while concatenated text would not. A static array filled from the fields has the same flaw, since it would keep the strings it was given at initialisation. So I want one small static method per set that switches on the number and returns the field itself, read at the time of the call. That is a little more typing than an array, but it cannot drift away from the fields.

The sets do not share a range, which is a good reason to have four methods and not one with a set argument. Ticket selection runs from 1 to 3, while races, clicks and game wins run from 0 to 3. Each method uses the digit in the field name as its number, with no shifting, and its summary states the range. A caller with a zero-based ticket index therefore has to add one, and if it forgets, index 0 fails at once.

For a number outside the range I throw System.ArgumentOutOfRangeException naming the parameter. Returning null or the nearest key would hide the error behind a missing or wrong sound. Writing the type with its namespace means the class needs no using directive for the sake of four throws.

Taking two inputs: for ticket 2, a caller today must pick BINGO_TICKET_SELECT_2 by hand to get "fx_bingo_ticket_select_2"; afterwards it passes 2 and receives that same string. For ticket 4, hand-built text today gives "fx_bingo_ticket_select_4", which matches no ticket-select field; afterwards the call throws. Existing callers are unaffected: the ones I know of hand fields such as CommonSound.BACCARAT_STOPWATCH or CommonSound.BGM straight to PlaySound or createClip, and no field changes its name, type or value. Whether any code already builds one of these keys by hand still has to be checked; it would keep working and could move over at leisure.

A test should check that every valid number in each set returns the matching field, which would catch a slip between two neighbouring cases. It should cover both edges: 0 and 4 throw for tickets, and -1 and 4 throw for the other three sets, while 0 is accepted there. One more case should assign a different text to a field such as COMMON_CLICK_2, ask for number 2, expect the new text, and then restore the field so that later tests are not disturbed.

@@ -65,6 +65,17 @@
 	public static string BINGO_TICKET_SELECT_1 = "fx_bingo_ticket_select_1";
 	public static string BINGO_TICKET_SELECT_2 = "fx_bingo_ticket_select_2";
 	public static string BINGO_TICKET_SELECT_3 = "fx_bingo_ticket_select_3";
+	/// <summary>
+	/// Returns the current ticket-select key for a number from 1 to 3; any other number throws.
+	/// </summary>
+	public static string GetBingoTicketSelect(int number) {
+		switch (number) {
+			case 1: return BINGO_TICKET_SELECT_1;
+			case 2: return BINGO_TICKET_SELECT_2;
+			case 3: return BINGO_TICKET_SELECT_3;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 
 	public static string DERBY_START = "fx_derby_start";
 	public static string DERBY_BETTING_CHECK = "fx_derby_betting_check";
@@ -88,6 +99,18 @@
 	public static string DERBY_RACE_2 = "fx_derby_race_2";
 	public static string DERBY_RACE_3 = "fx_derby_race_3";
 	/// <summary>
+	/// Returns the current race key for a number from 0 to 3; any other number throws.
+	/// </summary>
+	public static string GetDerbyRace(int number) {
+		switch (number) {
+			case 0: return DERBY_RACE_0;
+			case 1: return DERBY_RACE_1;
+			case 2: return DERBY_RACE_2;
+			case 3: return DERBY_RACE_3;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+	/// <summary>
 	/// Prefix for the four footstep keys below in the same way, e.g. appending 3 gives
 	/// "fx_derby_race_footstep_3".
 	/// </summary>
@@ -107,6 +130,18 @@
 	public static string COMMON_CLICK_1 = "fx_common_click_1";
 	public static string COMMON_CLICK_2 = "fx_common_click_2";
 	public static string COMMON_CLICK_3 = "fx_common_click_3";
+	/// <summary>
+	/// Returns the current click key for a number from 0 to 3; any other number throws.
+	/// </summary>
+	public static string GetCommonClick(int number) {
+		switch (number) {
+			case 0: return COMMON_CLICK_0;
+			case 1: return COMMON_CLICK_1;
+			case 2: return COMMON_CLICK_2;
+			case 3: return COMMON_CLICK_3;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 	public static string COMMON_GET_REWARD = "fx_common_get_reward";
 	public static string COMMON_GOLD_UPCOUNT = "fx_common_gold_upcount";
 	public static string COMMON_LEVEL_UP = "fx_common_level_up";
@@ -117,6 +152,18 @@
 	public static string COMMON_GAME_WIN_1 = "fx_common_game_win_1";
 	public static string COMMON_GAME_WIN_2 = "fx_common_game_win_2";
 	public static string COMMON_GAME_WIN_3 = "fx_common_game_win_3";
+	/// <summary>
+	/// Returns the current game-win key for a number from 0 to 3; any other number throws.
+	/// </summary>
+	public static string GetCommonGameWin(int number) {
+		switch (number) {
+			case 0: return COMMON_GAME_WIN_0;
+			case 1: return COMMON_GAME_WIN_1;
+			case 2: return COMMON_GAME_WIN_2;
+			case 3: return COMMON_GAME_WIN_3;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 
 	public static string ROULETTE_PIN = "fx_roulette_pin";
 	public static string ROULETTE_ROLLING = "fx_roulette_rolling";
